NotifyingHashSet always compares its elements with the default equality of T. An owner that needs, say, case-insensitive names cannot get them, although the ordinary HashSet offers exactly that. We want to be able to supply an equality comparer when creating the set, with or without initial items, and to read back which one is in use. The chosen equality has to hold for the whole life of the set: bulk operations, the changes they report and wholesale replacement of the contents must all respect it. Sets created without a comparer must behave as they do now.

The backing field starts as a plain new HashSet, and the constructor that takes items builds another one from those items alone. Neither place accepts a comparer, so every instance ends up with the default equality of T. For strings that means "red" and "RED" are two elements, and an owner that considers them one name has to normalise every value before it touches the set.

Accepting a comparer in a constructor is the easy half. The harder half is that several members do not leave equality to the backing set. IntersectWith asks other.Contains(item), and SymmetricExceptWith asks the same question to find what to remove. That is the LINQ Contains, which answers with the equality of other and knows nothing of ours. The two replacement members, SetWithoutNotifying and Set, construct a fresh HashSet from the cast items, so a comparer given at construction would vanish the first time the contents are replaced.

A concrete case shows why a constructor alone is not enough. Take a set holding "red" and "Green" that ignores case, and intersect it with an array holding "RED". With the present membership test, the array does not contain "red", so both elements land in removedItems. With the new test, the array is first gathered into a lookup that ignores case, "red" is found there, and only "Green" is collected. The wrong answer would also travel in the RemoveRange notification, since that is sent from the same list.

I do not want a separate comparer field. The class is marked Serializable, and an extra field would change what is stored for each instance, while HashSet already holds its comparer and exposes it. A read-only Comparer property that forwards to hashSet.Comparer gives callers what they need, and the same expression serves inside the class whenever the backing set is rebuilt. There is then only one place where the comparer lives, so it cannot disagree with the set.

For construction I add two overloads: one with the owner, the name and a comparer, and one with items as well. Both chain to the existing two-argument constructor and then replace the backing set, just as the present items constructor does. A null comparer means the default equality, because HashSet reads it that way. One consequence is that a bare null literal as the third argument becomes ambiguous between items and comparer. Today that call compiles and then throws inside HashSet, so no working caller can depend on it.

For membership the obvious candidate is the LINQ Contains overload that takes a comparer. I decide against it for two reasons. It walks other from the start for every element, even when other is itself a hash set. It would also alter existing results where other is a hash set with its own comparer, because the plain Contains defers to that collection. Sets without a comparer have to keep their present answers, including that one.

So I add a small private helper, ByComparer. When the backing set uses the default comparer it returns other untouched, and the same Contains call as before runs on the same object. Otherwise it returns a new HashSet filled from other with our comparer. Because that result is a collection, the LINQ Contains hands the question to it, and the question is answered with the right equality. I compare through object.Equals rather than by reference, so a default comparer that is a different instance, as may happen after deserialization, still counts as the default.

The helper also helps with additions. SymmetricExceptWith and UnionWith loop over other and collect whatever the set does not yet hold, before anything is added. If other holds "blue" and "BLUE", both pass that check even in a set that ignores case, and both would be reported although only one can be stored. Looping over the helper's result instead yields "blue" alone, the first one met, which is also the one the backing set keeps.

Worked through for SymmetricExceptWith, start from "red" and "Green" and pass "RED", "blue" and "BLUE". Under the present lines nothing matches, so removedItems is empty and addedItems holds all three. Under the new lines, with a comparer that ignores case, removedItems holds "red" and addedItems holds "blue". Without a comparer the new lines still give the first outcome, since the helper hands back the very same sequence. Duplicates in other are likewise still listed as often as they occur in that case.

Replacement only needs hashSet.Comparer passed along with the cast items. Given "a" and "A", Set on a set that ignores case then keeps just "a", where the present construction keeps both. Set still reports the caller's own enumerable, so a receiving copy has to collapse the duplicates itself. That works if the other side creates its set with the same comparer, which probably happens in the owner's constructor, but it still has to be checked for each owner that uses the option. If the set is serialized, the comparer should be serializable too, and I say so on the constructor.

A null other deserves a thought. With a custom comparer, IntersectWith on an empty set now throws for null because the lookup is built first, whereas the default path never looks at other in that case. I accept that, as it only concerns sets that cannot exist today and null is not a sensible argument.

Tests should pin the intersection and symmetric examples with StringComparer.OrdinalIgnoreCase, checking both the final contents and the lists handed to the notifier. A further case should call Set and then SetWithoutNotifying and confirm that Comparer is unchanged and that "A" is still found after "a" was supplied. Finally, the same inputs on a set without a comparer should give the old results, including an intersection with a hash set that carries its own comparer, because that is the behaviour most easily lost by accident.

@@ -35,6 +35,14 @@
             get { return hashSet; }
         }
         private System.Collections.Generic.HashSet<T> hashSet = new System.Collections.Generic.HashSet<T>();
+        /// <summary>
+        /// Decides which elements count as equal. It is held by the backing set only and is carried
+        /// over whenever that set is replaced.
+        /// </summary>
+        public IEqualityComparer<T> Comparer
+        {
+            get { return hashSet.Comparer; }
+        }
         #endregion
         #region Constructors
         protected NotifyingHashSet()
@@ -53,6 +61,25 @@
         {
             hashSet = new HashSet<T>(items);
         }
+        /// <summary>
+        /// Creates an empty set that uses the given comparer; null means the default equality of T.
+        /// The comparer should be serializable if the set is going to be serialized, and copies of
+        /// the set that receive its changes need an equivalent one.
+        /// </summary>
+        public NotifyingHashSet(IChangeNotifiable owner, string name, IEqualityComparer<T> comparer)
+            : this(owner, name)
+        {
+            hashSet = new HashSet<T>(comparer);
+        }
+        /// <summary>
+        /// Like the constructor above, but starts with the given items. Of items that the comparer
+        /// treats as equal, the first one is kept.
+        /// </summary>
+        public NotifyingHashSet(IChangeNotifiable owner, string name, IEnumerable<T> items, IEqualityComparer<T> comparer)
+            : this(owner, name)
+        {
+            hashSet = new HashSet<T>(items, comparer);
+        }
         #endregion
         #region Implemented Interfaces
         public int Count
@@ -113,16 +140,31 @@
         }
 
         /// <summary>
+        /// Returns a view of other whose LINQ Contains follows the comparer of this set. With the
+        /// default comparer that is other itself. With a custom one it is a new set, in which
+        /// elements that the comparer treats as equal appear once.
+        /// </summary>
+        private IEnumerable<T> ByComparer(IEnumerable<T> other)
+        {
+            if (object.Equals(hashSet.Comparer, EqualityComparer<T>.Default))
+            {
+                return other;
+            }
+            return new HashSet<T>(other, hashSet.Comparer);
+        }
+
+        /// <summary>
         /// Collects the elements missing from other before removing any, so the notification lists
-        /// exactly the removed ones. Checking membership with the LINQ Contains on other means
-        /// other may be searched once per element of the set.
+        /// exactly the removed ones. With the default comparer, membership is checked with the LINQ
+        /// Contains on other itself, so other may be searched once per element of the set.
         /// </summary>
         public void IntersectWith(IEnumerable<T> other)
         {
             List<T> removedItems = new List<T>();
+            IEnumerable<T> candidates = ByComparer(other);
             foreach (T item in hashSet)
             {
-                if (!other.Contains(item))
+                if (!candidates.Contains(item))
                 {
                     removedItems.Add(item);
                 }
@@ -187,14 +229,15 @@
         {
             List<T> removedItems = new List<T>();
             List<T> addedItems = new List<T>();
+            IEnumerable<T> candidates = ByComparer(other);
             foreach (T item in hashSet)
             {
-                if (other.Contains(item))
+                if (candidates.Contains(item))
                 {
                     removedItems.Add(item);
                 }
             }
-            foreach (T item in other)
+            foreach (T item in candidates)
             {
                 if (!hashSet.Contains(item))
                 {
@@ -213,12 +256,13 @@
         }
         /// <summary>
         /// Only elements not yet present are collected and reported, so AddRange lists the
-        /// additions rather than all of other.
+        /// additions rather than all of other. Elements of other that a custom comparer treats as
+        /// equal are reported once.
         /// </summary>
         public void UnionWith(IEnumerable<T> other)
         {
             List<T> addedItems = new List<T>();
-            foreach (T item in other)
+            foreach (T item in ByComparer(other))
             {
                 if (!hashSet.Contains(item))
                 {
@@ -293,11 +337,11 @@
         }
         /// <summary>
         /// Replaces the backing set with a new instance built from the elements cast to T, so a
-        /// duplicate in items is kept once.
+        /// duplicate in items is kept once. The new instance takes over the current comparer.
         /// </summary>
         public void SetWithoutNotifying(IEnumerable items)
         {
-            hashSet = new HashSet<T>(items.Cast<T>());
+            hashSet = new HashSet<T>(items.Cast<T>(), hashSet.Comparer);
             version++;
         }
         /// <summary>
@@ -306,7 +350,7 @@
         /// </summary>
         public void Set(IEnumerable items)
         {
-            hashSet = new HashSet<T>(items.Cast<T>());
+            hashSet = new HashSet<T>(items.Cast<T>(), hashSet.Comparer);
             version++;
 
             if (owner.ChangeNotifier != null)
